Setting up an account means ticking its networks and permissions by hand, even when a colleague's account already has the right ones. Right-clicking either tree should offer to copy another staff member's networks and permissions into the form. It should ask before replacing the current ticks, say so if that person has no login, leave staff, login name and password alone, and store nothing until the user saves.

Saved networks must also be ticked by their id, both when copying and when an account is opened. Today a network that has moved in the list loses its tick.

The form gives each account two sets of ticks, one on the network tree and one on the permission tree, and the only source it can fill them from is the account being opened. LogonFrm_Load calls bindnetwork, getdata and getrole once, and getrole takes no argument, so it always works for the account the form was opened with. The form is opened with 0 for a new account and with the row's id for an existing one. A new account therefore starts with nothing ticked, and the comment in getrole counts 101 saved flags. That is a lot of clicking when a colleague already has the same set.

The goal is to let the user pick another staff member and have that person's ticks appear in both trees, still editable, with the normal save as the only thing that stores them. Two pieces of loading have to become reusable for that: reading permissions for an account other than the form's own, and ticking networks from a list that belongs to someone else.

For permissions the smallest step is to give getrole a parameter called id. It hides the field of the same name, so the method works on whichever row it is handed, and Load passes the field to keep its present behaviour. The constructor already takes a parameter with that name, so the pattern is familiar here. A second copy of the method for the other account would duplicate a long column order that has to match the tree exactly, which is the last thing I want two of.

The network part is where the present code gets in the way. getdata splits the saved string on commas and compares entry i only with node i. To do so it builds tnarr by appending the whole node list once per character of the string, so with "5,0,9" and three nodes it holds fifteen references. That only works while the tree comes back in the order it had at the time of saving, and the comment in bindnetwork says the query has no ORDER BY.

Take a saved "5,0,9" and a tree that now lists 7, 5, 9. The present loop compares "5" with 7, "0" with 5 and "9" with 9, so only 9 ends up ticked and network 5 silently loses its tick. Matching by id asks of each node whether its Tag is among the entries: 7 is not, 5 is, 9 is. Both saved networks survive the reordering.

A deleted network is worse. With the same "5,0,9" and a tree holding just 5 and 9, the first entry ticks 5 and the second unticks 9. The third index wraps round to the second pass of the node list, finds node 5 again, compares it with "9" and unticks it. Nothing is left ticked. Under the new rule both 5 and 9 are ticked.

Copying adds a problem that opening an account never has, because the trees may already carry ticks. The present loop visits only as many nodes as the string has entries. With nodes 5, 7, 9 and 12, where 12 is already ticked and the list being copied is "5,0,9", node 12 would keep its tick and the result would be a mixture of two accounts. Walking the nodes rather than the entries assigns every one of them, so 12 is cleared.

I could have kept the positional comparison for opening and matched by id for copying only. Then the same saved string could show different ticks depending on how it reached the form, and the weaker rule would stay in the path used most. One helper, checknetworks, serves both. The stored text keeps its format, since a "0" placeholder simply matches no ordinary network. If a network ever had the id 0, a placeholder would tick it, but the saved list cannot tell that case from an unticked node anyway.

A few smaller inputs follow from the same rule. An empty string splits into one empty entry, which equals no Tag, so every network is unticked; on a freshly built tree that looks the same as today. A non-empty list with no networks in the tree makes the present code index an empty list and throw, whereas the new loop has nothing to visit. With the comma counting gone I also drop the regular expression import, because that count appears to be its only use here.

For the way in, I choose a context menu on both trees, built in code when the form loads. A button would need room in the designer layout, which lives elsewhere, while a menu on the trees sits where the ticks are. I assign it to both treeNode and treenetwork because the copy covers both. This assumes neither tree has a context menu already, which is probably so but worth checking in the designer. The menu is not a child control, so I dispose of it together with the form.

The handler asks for the staff member with Staff_selectFrm, constructed with 1, then reads id and logon_networks from p_logon by staff_id. Cancelling the selector ends there. If no row exists the user gets a message and the trees stay as they are. I move the row's id and network list into locals before showing the confirmation or running another query, so the later steps do not lean on the result table.

The confirmation matters because the copy overwrites whatever is ticked, and there is no undo. Its text says that both networks and permissions are replaced and that nothing takes effect until saving. Answering anything but OK returns before either tree is touched. The handler never assigns the staff, login name or password boxes, so a new account can be filled from a colleague before or after its own staff member is chosen. If somebody picks the same person whose account is open, the stored ticks are simply loaded again, which is harmless.

One thing deserves a check on the permission side. As the Load summary says, getrole fires treeNode_AfterCheck for each leaf. On load the tree starts clean, but after a copy it runs over a tree with existing ticks. A leaf has no children to push its state to, so the leaves should end with the values assigned to them and the group ticks should follow, but I want that confirmed with a fully ticked tree and a sparse source account. Several comments still describe positional matching, in the header, in the Load summary and in bindnetwork, and they have to change with the behaviour.

Tests should pin the network rule first: "5,0,9" against 7, 5, 9 ticks 5 and 9, and against just 5 and 9 ticks both. For copying, a form with extra ticks should end with exactly the source account's networks and permissions, with the staff, login name and password boxes unchanged and p_logon untouched until the save button is pressed. Two more cases cover refusal: a staff member without a login, and Cancel at the confirmation, both of which must leave every tick in place.

@@ -1,8 +1,9 @@
 /*
  * Edits one login account and its permissions in p_logon, for a staff member. On load, bindnetwork
  * fills the network tree, getdata fills the account fields and network checks for row id, and
- * getrole checks the permission tree. That order is required, because getdata matches the saved
- * network list against treenetwork nodes by position. Both getrole and btn_save_Click flatten the
+ * getrole checks the permission tree. bindnetwork has to run first, because getdata ticks nodes
+ * that must already exist. A right-click menu on both trees copies the networks and permissions
+ * of another staff member into the form. Both getrole and btn_save_Click flatten the
  * permission tree into the same ordered list of 101 leaves, so a flag's tree position decides its
  * column. Saving validates the inputs, then inserts the row or updates it by staff_id or by id.
  */
@@ -12,7 +13,6 @@
 using NORRORIO.API;
 using ComponentFactory.Krypton.Toolkit;
 using System.Collections;
-using System.Text.RegularExpressions;
 
 namespace NORRORIO
 {
@@ -59,15 +59,16 @@
 
 
         /// <summary>
-        /// Runs in a fixed order: the network nodes must exist before getdata can tick them by
-        /// position. getrole sets checks on the permission tree, so it also fires
+        /// Runs in a fixed order: the network nodes must exist before getdata can tick them.
+        /// getrole sets checks on the permission tree, so it also fires
         /// treeNode_AfterCheck for each leaf.
         /// </summary>
         private void LogonFrm_Load(object sender, EventArgs e)
         {
             bindnetwork();
             getdata();
-            getrole();
+            getrole(id);
+            bindcopymenu();
         }
 
         /// <summary>
@@ -86,7 +87,7 @@
         private void bindnetwork()
         {
             // The query has no ORDER BY, so node order is whatever order the rows come back in.
-            // Saved network lists are matched against that order by position.
+            // Saved network lists are matched by network id, so a changed order loses no check.
             strsql = "select network_id,network_name from p_network";
             DataTable dt = con.getDT(strsql);
             // Clearing first stops a repeated call from adding a second copy of each network.
@@ -95,7 +96,7 @@
             {
                 TreeNode rootNode = new TreeNode(dt.Rows[i]["network_name"].ToString());
                 // The Tag holds the numeric network id. btn_save_Click writes it into the saved
-                // list, and getdata compares against it. int.Parse throws if a network_id is not
+                // list, and checknetworks compares against it. int.Parse throws if a network_id is not
                 // an integer.
                 rootNode.Tag = int.Parse(dt.Rows[i]["network_id"].ToString());
 
@@ -472,38 +473,7 @@
                 txtlogonpwd2.Text = ds.Rows[0][4].ToString();
                 networks = ds.Rows[0][1].ToString();
 
-                // Adds the node list once for each character of the saved string, so tnarr[i] is
-                // the i-th network node for every index below the node count.
-                ArrayList tnarr = new ArrayList();
-                for (int i = 0; i < networks.Length; i++)
-                {
-                    foreach (TreeNode rootnode in this.treenetwork.Nodes)
-                    {
-                        tnarr.Add(rootnode);                      
-                    }
-                }
-                // The list is split on commas, and the loop runs once per part (comma count plus
-                // one). With "5,0,9" and node ids 5, 7, 9, the parts check nodes 0 and 2 and
-                // uncheck node 1, because "0" does not equal "7".
-                string[] str = networks.Split(',');
-                Regex r = new Regex(",");
-                MatchCollection mc = r.Matches(networks);
-                for (int i = 0; i < mc.Count+1; i++)
-                {
-                    if (str[i].Length > 0)
-                    {
-                        // Matching is by position: entry i is compared only with node i's Tag, so
-                        // a network added or reordered since saving shows as unchecked.
-                        if (str[i] == ((TreeNode)tnarr[i]).Tag.ToString())
-                        {
-                            ((TreeNode)tnarr[i]).Checked = true;
-                        }
-                        else
-                        {
-                            ((TreeNode)tnarr[i]).Checked = false;
-                        }
-                    }
-                }
+                checknetworks(networks);
                 
                 
             }
@@ -513,9 +483,79 @@
         }
 
         /// <summary>
+        /// 按网点编号勾选网点
+        /// </summary>
+        /// <param name="saved">Comma list of network ids as stored in logon_networks.</param>
+        private void checknetworks(string saved)
+        {
+            // Every node is assigned, so checks left from before are cleared too. With "5,0,9"
+            // and node ids 7, 5, 9, 12, nodes 5 and 9 are checked and 7 and 12 are unchecked. The
+            // "0" entries stand for unchecked networks and match no ordinary network id.
+            string[] ids = saved.Split(',');
+            foreach (TreeNode rootnode in this.treenetwork.Nodes)
+            {
+                rootnode.Checked = Array.IndexOf(ids, rootnode.Tag.ToString()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 绑定右键菜单
+        /// </summary>
+        private void bindcopymenu()
+        {
+            // Both trees share the menu, because one copy replaces the checks in both of them.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制其他职员的权限...", null, copyrole_Click);
+            treeNode.ContextMenuStrip = menu;
+            treenetwork.ContextMenuStrip = menu;
+            // The menu is not a child control of the form, so it is disposed explicitly.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 复制其他职员的网点和权限
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void copyrole_Click(object sender, EventArgs e)
+        {
+            Staff_selectFrm selectstaff = new Staff_selectFrm(1);
+            if (selectstaff.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            string strqx = "select id,logon_networks from p_logon where staff_id='" + SqlEscape(selectstaff.id.ToString()) + "'";
+            DataTable source = con.getDT(strqx);
+            if (source.Rows.Count == 0)
+            {
+                MessageBox.Show("'" + selectstaff.name.ToString() + "'还没有设置权限,无法复制!");
+                return;
+            }
+            // Read before anything else runs, so the steps below do not depend on the table.
+            int sourceid = int.Parse(source.Rows[0]["id"].ToString());
+            string sourcenetworks = source.Rows[0]["logon_networks"].ToString();
+
+            // The current checks cannot be brought back after this, so the user confirms first.
+            if (DialogResult.OK != MessageBox.Show("将用'" + selectstaff.name.ToString() + "'的网点和权限替换当前的勾选，保存后生效，是否继续？", "确认复制!", MessageBoxButtons.OKCancel))
+            {
+                return;
+            }
+
+            // Only the two trees change. The staff, login name and password boxes keep their
+            // values, and nothing is written until btn_save_Click runs.
+            checknetworks(sourcenetworks);
+            getrole(sourceid);
+        }
+
+        /// <summary>
         /// 绑定权限
         /// </summary>
-        private void getrole()
+        /// <param name="id">
+        /// Primary key of the p_logon row to read. It hides the field of the same name, so the
+        /// query below can load the flags of an account other than the one being edited.
+        /// </param>
+        private void getrole(int id)
         {
 
             // Collects the 101 saved flags in column order. That is the same order btn_save_Click
